In the allergy flyout, one click on an allergy's chip takes it off the patient's record at once, and the chip simply disappears. Someone who hits the wrong chip gets no hint of what was lost and has to remember the name and type it again, while the medication checks already run without it. Allergies removed while the flyout is open should stay visible there, clearly apart from the recorded ones, and each should go back on the record with one click. Anything half typed in the box should survive that. Reopening the flyout starts afresh.

The chip's click handler sends the removal to the store, redraws the list, notifies the shell and schedules an immediate medication check. There is no question beforehand and no trace afterwards. ShowAllergies clears the list panel and rebuilds it from what the store returns, so the name of the removed allergy leaves the screen in the same moment as its chip. The chips sit next to each other in a wrap panel with a spacing of 8, so a slip onto a neighbour is easy to imagine.

The cost of such a slip is higher here than in most lists. The status line itself says that medication checks use this list, and the handler runs a check straight after the removal. A wrongly removed allergy therefore probably means a missing warning, and nothing in the flyout points at it. The only way back today is to recall the exact medicine and type it in again.

A confirmation before every removal would be the obvious alternative. I decide against it because the flyout is built around saving as you go, and a question on every click slows the deliberate removals and is soon clicked through. Keeping the removal immediate and making it reversible fits the present flow better: the store, the checks and the shell still learn of it at once.

Delaying the store write until the flyout closes is another possibility, and a worse one. The checks would then run against a list that differs from what is on screen, and a crash in between would lose the change. So the removal stays a real removal, and putting back is a real addition through AddAllergy, the call that typed allergies already use. The restored record probably gets a new LocalId. Whether an allergy holds anything beyond its medication name that AddAllergy does not take still has to be checked.

The editor state needs to remember the names, so it gets a list called removed, latest first. NoteRemoved fills it, and the chip calls that only after the awaited store call returns. If the store throws, the handler goes to its catch, the message appears in the status line and nothing is offered, which is right because the allergy is still on record. NoteRemoved first drops any entry with the same VisitText.Key, so two records for one medicine do not yield two identical offers.

The drawing has one trap. When no allergies remain, ShowAllergies adds the text "None recorded." and returns early. That is exactly the case in which the last allergy has just been removed, so the offer has to be drawn in that branch as well as after the chips. I put it in ShowRemoved and call it from both places. It draws nothing at all when there is nothing to offer, so a flyout without removals looks as it does now.

Take a patient with only Penicillin on record. Today a click on its chip removes it, the reload gives a count of 0, and the flyout reads "None recorded." and nothing more. With the new lines the same click leaves "None recorded." with a heading "Removed just now" below it and a grey chip reading Penicillin and Put back. A click on that chip calls AddAllergy with "Penicillin", the list reloads, the red chip returns and the grey one is gone.

With Penicillin and Ibuprofen both recorded and removed in that order, the offers read Ibuprofen and then Penicillin. If the user now types Penicillin and adds it by hand, the redraw finds its key among page.allergies and offers only Ibuprofen. I apply that filter while drawing instead of deleting the entry from removed. Another part of the page calls ShowAllergies without awaiting it, so a redraw may work from a read taken just before a removal. Deleting on such a read would lose the offer for good, whereas filtering only hides it until the next redraw.

Putting back must not go through SaveAllergy as it stands, because that method empties the box on success. Someone who has typed "amox" and then notices the wrong removal would lose the text. I therefore split out the two parts both paths share: RecordAllergy does the store write, and ShowRecorded sets the status, notifies the shell, redraws and schedules the check. SaveAllergy still clears the box between the two, so its order of steps is the same as before, and its ArgumentException handling stays around all of it.

A double click on Put back could write the allergy twice, since page.allergies is refreshed only by the redraw. Disabling the button would not be enough, because a redraw in the middle would create a fresh, enabled one. PutBack instead takes the name out of removed before it writes, and returns if the name is not there. The second click then finds nothing to do, whichever button it lands on.

If that write fails, the name goes back into removed and the exception travels on to the click handler. RemovedAllergyChip catches any exception there and shows its message in the status line, as the removal handler does, which matters because an async void method has no caller to catch for it. The redraw sits outside the inner try on purpose: if only the reload fails, the allergy is already recorded and must not be offered again.

The offers last until the flyout is next opened. OnOpened clears removed before it reloads, so a list from an earlier session of editing never appears next to current data, and the heading stays roughly honest. A slip noticed only after reopening is no longer covered. I accept that, since offers that pile up over a whole visit would blur the line between a correction and a deliberate removal. A leftover button clicked in the instant before the reload does nothing, because its name is no longer in the list.

Both kinds of chip need the same shape, so I move the chip's layout into CreateChip and the wrap panel into CreateChipPanel. The recorded chips keep their icon, sizes and red colours. The offers use white, grey border and grey text, so they cannot pass for recorded allergies, and they say "Put back" in words instead of relying on another glyph. Each also gets an accessible name such as "Put back Penicillin", matching the "Remove Penicillin" the recorded chips have.

Tests should pin down the removal of the only allergy, where the offer must appear beside "None recorded.", and the return of that allergy with the text in the box untouched. They should also cover a double click producing a single AddAllergy, a failing AddAllergy leaving the offer usable with its message shown, a failing removal offering nothing, a retyped allergy dropping out of the offers, and reopening the flyout showing none.

@@ -337,8 +337,8 @@
         }
     }
     /// <summary>
-    /// State for the allergy flyout: the input box, the add button, the chip list and the save
-    /// status line.
+    /// State for the allergy flyout: the input box, the add button, the chip list, the save status
+    /// line and the allergies removed since the flyout was last opened, which can be put back.
     /// </summary>
     private sealed class AllergyEditorState
     {
@@ -348,13 +348,38 @@
         public Flyout flyout;
         public AutoSuggestBox box;
         public Button add;
+        /// <summary>
+        /// Names taken off the record since the flyout was last opened, latest first. A name enters
+        /// once the store has accepted its removal.
+        /// </summary>
+        public readonly List<string> removed = new List<string>();
         /// <summary>Shows the result of the last allergy save.</summary>
         public void ShowStatus(string error = null)
         {
             status.Text = error ?? "Saved as you go. Medication checks use this list.";
             status.Foreground = Ui.Brush((error == null) ? "#64748B" : "#DC2626");
         }
-        /// <summary>Fetches the patient's allergies and draws them as removable chips.</summary>
+        /// <summary>
+        /// Tells whether page.allergies holds an allergy with the same VisitText.Key.
+        /// </summary>
+        private bool IsRecorded(string name)
+        {
+            return page.allergies.Any((Allergy allergy) => VisitText.Key(allergy.Medication) == VisitText.Key(name));
+        }
+        /// <summary>
+        /// Remembers a name that is off the record, so the next redraw can offer to put it back.
+        /// </summary>
+        public void NoteRemoved(string name)
+        {
+            // Two records can share a key. The medicine is still offered only once, under the name
+            // removed last.
+            removed.RemoveAll((string gone) => VisitText.Key(gone) == VisitText.Key(name));
+            removed.Insert(0, name);
+        }
+        /// <summary>
+        /// Fetches the patient's allergies and draws them as removable chips. The ones removed
+        /// since the flyout was opened follow below them.
+        /// </summary>
         public async Task ShowAllergies()
         {
             // page.allergies is replaced from the store each time, before the tag and chips are
@@ -371,14 +396,11 @@
                     Foreground = Ui.Brush("#64748B"),
                     Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
                 });
-                return;
-            }
-            WrapPanel wrapPanel = new WrapPanel
-            {
-                HorizontalSpacing = 8.0,
-                VerticalSpacing = 8.0,
-                Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
-            };
+                // Removing the last allergy ends up here, so the offer is drawn in this branch too.
+                ShowRemoved();
+                return;
+            }
+            WrapPanel wrapPanel = CreateChipPanel();
             foreach (Allergy allergy in page.allergies)
             {
                 // Each chip gets its own AllergyChip, so its click handler knows which allergy to
@@ -388,38 +410,98 @@
                     editor = this,
                     allergy = allergy
                 };
-                StackPanel content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6.0
-                };
-                content.Children.Add(new TextBlock
-                {
-                    Text = chip.allergy.Medication,
-                    FontSize = 12.0,
-                    FontWeight = FontWeights.SemiBold
-                });
-                content.Children.Add(new LucideIcon
+                LucideIcon cross = new LucideIcon
                 {
                     Glyph = "\uE711",
                     FontSize = 9.0
-                });
-                Button button = new Button
-                {
-                    Content = content,
-                    Padding = new Thickness(12.0, 3.0, 9.0, 4.0),
-                    MinHeight = 0.0,
-                    CornerRadius = new CornerRadius(12.0),
-                    Background = Ui.Brush("#FEF2F2"),
-                    BorderBrush = Ui.Brush("#FECACA"),
-                    Foreground = Ui.Brush("#991B1B")
                 };
+                Button button = CreateChip(chip.allergy.Medication, cross, "#FEF2F2", "#FECACA", "#991B1B");
                 // Gives screen readers the chip's action, not just the medication name.
                 AutomationProperties.SetName(button, "Remove " + chip.allergy.Medication);
                 button.Click += chip.OnRemoveClick;
                 wrapPanel.Children.Add(button);
             }
             list.Children.Add(wrapPanel);
+            ShowRemoved();
+        }
+        /// <summary>
+        /// Draws a put-back chip for each removed allergy that is still off the record. Nothing is
+        /// drawn when there is none.
+        /// </summary>
+        private void ShowRemoved()
+        {
+            // A name that is on record again is skipped here but stays in the list. A redraw that
+            // used a read from before the removal therefore hides the offer only until the next
+            // one.
+            List<string> offered = removed.Where((string gone) => !IsRecorded(gone)).ToList();
+            if (offered.Count == 0)
+            {
+                return;
+            }
+            list.Children.Add(new TextBlock
+            {
+                Text = "Removed just now",
+                FontSize = 12.0,
+                Foreground = Ui.Brush("#64748B"),
+                Margin = new Thickness(0.0, 12.0, 0.0, 0.0)
+            });
+            WrapPanel wrapPanel = CreateChipPanel();
+            foreach (string name in offered)
+            {
+                RemovedAllergyChip chip = new RemovedAllergyChip
+                {
+                    editor = this,
+                    name = name
+                };
+                TextBlock action = new TextBlock
+                {
+                    Text = "Put back",
+                    FontSize = 12.0
+                };
+                // Neutral colours keep these apart from the recorded allergies.
+                Button button = CreateChip(name, action, "#FFFFFF", "#CBD5E1", "#475569");
+                AutomationProperties.SetName(button, "Put back " + name);
+                button.Click += chip.OnPutBackClick;
+                wrapPanel.Children.Add(button);
+            }
+            list.Children.Add(wrapPanel);
+        }
+        private static WrapPanel CreateChipPanel()
+        {
+            return new WrapPanel
+            {
+                HorizontalSpacing = 8.0,
+                VerticalSpacing = 8.0,
+                Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
+            };
+        }
+        /// <summary>
+        /// Builds one chip: the medication name, then the element that shows what a click does.
+        /// </summary>
+        private static Button CreateChip(string name, UIElement action, string background, string border, string foreground)
+        {
+            StackPanel content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6.0
+            };
+            content.Children.Add(new TextBlock
+            {
+                Text = name,
+                FontSize = 12.0,
+                FontWeight = FontWeights.SemiBold
+            });
+            content.Children.Add(action);
+            return new Button
+            {
+                Content = content,
+                Padding = new Thickness(12.0, 3.0, 9.0, 4.0),
+                MinHeight = 0.0,
+                CornerRadius = new CornerRadius(12.0),
+                Background = Ui.Brush(background),
+                BorderBrush = Ui.Brush(border),
+                Foreground = Ui.Brush(foreground)
+            };
         }
         public List<Allergy> LoadAllergies(ClinicStore store)
         {
@@ -437,7 +519,7 @@
             }
             // A name whose key is already recorded only clears the box, with no save and no status
             // change.
-            if (page.allergies.Any((Allergy allergy) => VisitText.Key(allergy.Medication) == VisitText.Key(name)))
+            if (IsRecorded(name))
             {
                 box.Text = "";
                 return;
@@ -446,21 +528,59 @@
             {
                 // The status, shell notification and redraw follow only a successful store write.
                 // An ArgumentException leaves the text in the box for correction.
-                await App.Data(delegate(ClinicStore store)
-                {
-                    store.AddAllergy(page.patientLocalId, name);
-                });
+                await RecordAllergy(name);
                 box.Text = "";
                 box.ItemsSource = null;
-                ShowStatus();
-                ShellPage.Current?.Changed();
+                await ShowRecorded();
+            }
+            catch (ArgumentException ex)
+            {
+                ShowStatus(ex.Message);
+            }
+        }
+        /// <summary>Writes one allergy to the store and touches nothing on the page.</summary>
+        private async Task RecordAllergy(string name)
+        {
+            await App.Data(delegate(ClinicStore store)
+            {
+                store.AddAllergy(page.patientLocalId, name);
+            });
+        }
+        /// <summary>Brings the flyout, the shell and the checks up to date after a write.</summary>
+        private async Task ShowRecorded()
+        {
+            ShowStatus();
+            ShellPage.Current?.Changed();
+            await ShowAllergies();
+            page.ScheduleCheck(immediate: true);
+        }
+        /// <summary>
+        /// Records a removed allergy again under the name it had. The text in the box is left
+        /// alone.
+        /// </summary>
+        public async Task PutBack(string name)
+        {
+            // The name leaves the list before the write, so a second click meanwhile does nothing.
+            if (!removed.Remove(name))
+            {
+                return;
+            }
+            if (IsRecorded(name))
+            {
                 await ShowAllergies();
-                page.ScheduleCheck(immediate: true);
-            }
-            catch (ArgumentException ex)
-            {
-                ShowStatus(ex.Message);
-            }
+                return;
+            }
+            try
+            {
+                await RecordAllergy(name);
+            }
+            catch (Exception)
+            {
+                // The allergy is still off the record, so it can be put back again.
+                NoteRemoved(name);
+                throw;
+            }
+            await ShowRecorded();
         }
         public void OnBoxTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
@@ -486,12 +606,34 @@
         }
         public async void OnOpened(object sender, object e)
         {
-            // Opening the flyout reloads the list from the store.
+            // Opening the flyout reloads the list from the store and starts with nothing to put
+            // back.
+            removed.Clear();
             await ShowAllergies();
         }
         public void FocusBox(object sender, object e)
         {
             box.Focus(FocusState.Programmatic);
+        }
+    }
+    /// <summary>
+    /// Serves the put-back chip of one allergy removed since the flyout was opened.
+    /// </summary>
+    private sealed class RemovedAllergyChip
+    {
+        public string name;
+        public AllergyEditorState editor;
+        public async void OnPutBackClick(object sender, RoutedEventArgs e)
+        {
+            // Any exception from the write or the redraw is shown in the editor's status line.
+            try
+            {
+                await editor.PutBack(name);
+            }
+            catch (Exception ex)
+            {
+                editor.ShowStatus(ex.Message);
+            }
         }
     }
     private sealed partial class AllergyChip
@@ -502,13 +644,18 @@
         /// Cached store delegate, created on first removal.
         /// </summary>
         public Action<ClinicStore> removeAction;
-        /// <summary>Removes this allergy and redraws the list.</summary>
+        /// <summary>
+        /// Removes this allergy and redraws the list, which then offers to put it back.
+        /// </summary>
         public async void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             // Any exception from the removal or the redraw is shown in the editor's status line.
             try
             {
                 await App.Data(removeAction ?? (removeAction = Remove));
+                // Noted only after the store accepted the removal, and before the redraw that
+                // shows it.
+                editor.NoteRemoved(allergy.Medication);
                 await editor.ShowAllergies();
                 ShellPage.Current?.Changed();
                 editor.page.ScheduleCheck(immediate: true);
